With insta-spins enabled, the main reel state still plays the whole bonus reveal: particles, sound and sliding clip rect all run, and the state holds its timer for the particle duration, even though the transition queue entries already wait zero. Players who chose to skip waiting should go straight in and out of the bonus, with the clip rect ending where the reveal would have left it.

In normal play the reported length is also wrong. The reveal starts 150 late, but the timer ignores that delay, so it can expire before the reveal finishes. It should cover the delay too. Negative bonus IDs keep their current behaviour.

The length Transition returns is what Enter and Exit use as their timer, so it has to match what actually happens on screen. At the moment it fails to do so in both modes. For any non-negative bonus ID the method takes Time plus 150 as the start, reads the estimated duration from the particle system, queues the animation at that start and returns the bare duration. It never looks at _bInstaSpinsEnabled, and the 150 never reaches the returned value.

The insta-spins half is an inconsistency inside this class. Init gives the transition-in entry a fTimeToTransitionOutOf of 0.0f when _bInstaSpinsEnabled is set, so the queue entry is meant to pass at once. Transition then starts a full reveal and hands back its full length anyway. The game passes its insta-spins setting to this state's constructor, so the setting is already here and only Transition ignores it.

The other half shows up with numbers. Say Time is 10000, the bonus ID is 1 and the particle system estimates 2000. Today the particles, the sound and the clip move are queued for 10150, and the clip move ends at 12150. The method returns 2000, so a timer started at the moment of the call runs out at 12000, 150 before the clip rect settles. With the lead-in counted, the method returns 2150 and the timer ends at 12150, together with the move. I am assuming Enter and Exit start the timer when they call Transition, which is probably so but still has to be checked.

With insta-spins on, the same call returns 2000 today and queues everything as in normal play. Afterwards it returns 0.0f, queues nothing and puts ClipRectSprite on TRANSITION_IN_END immediately. Bonus ID 2 does the same with TRANSITION_OUT_END. Setting the end point matters: if I only returned early, the clip rect would stay wherever the previous state left it, and the reels would probably be clipped wrongly from then on. The animated path gets there through QueueMove, so the skipped path has to get there by SetMidPosition.

I considered keeping one path and passing a zero duration and a zero lead-in through it. That would still start the particles and play a reveal sound that outlasts the transition it belongs to, and it would depend on how QueueMove treats a zero duration, which I would rather not rely on. A shortened reveal is another option, but the queue entry already waits zero in this mode, so any positive length would bring the same disagreement back. Skipping outright is the behaviour that agrees with Init. It reads best as a separate branch, with the animated reveal in one private method and the skip in another, while Transition only decides between them.

The order of the checks matters. A negative ID, including the default -1, must still go to the base method before insta-spins are considered, because the comment there says the base gives 150 or 0 and that is not mine to change. It also suggests that a zero-length transition is something Enter and Exit already cope with, though I want to confirm that a zero timer completes properly. Non-negative IDs other than 1 and 2 currently start the particles but have no clip movement or sound. In normal play they keep that, with the lead-in now counted. With insta-spins they start nothing, return zero and leave the clip rect alone, since no end point is defined for them.

The 150 now serves two purposes, the queued start and the returned length, so it becomes a private constant. Writing the literal twice would allow the two to drift apart, which is the mismatch I am correcting. The value itself stays the same, so the reveal begins exactly when it does now; only the timer runs longer. The wait on the queue entry is still the sound length in normal play. Whether that wait should allow for the lead-in as well depends on when the entry begins relative to Transition, so I leave it alone.

The comments need attention too. The file header says Transition returns the particle system's estimated duration, which stops being true, and it should describe the insta-spins case. The comment beside the zero wait in Init should mention that Transition skips the reveal in the same mode, so that anyone altering one side knows about the other.

A test should pin down four things. With insta-spins off, IDs 1 and 2 return the particle estimate plus 150 and queue at Time plus 150. With insta-spins on, both return zero, queue no animation, sound or move, and leave the clip rect on the matching end point. An ID of 3 with insta-spins on returns zero and does not move the clip rect. An ID of -1 gives the base result in either mode.

@@ -2,8 +2,10 @@
  * Main reel state with game state ID 0. Init creates particle sprites for both transitions and
  * sets the shared transition-in and transition-out queue entries to wait as long as their reveal
  * sounds. For bonus IDs 1 and 2, Transition starts the particle animation and moves ClipRectSprite
- * between enum points while the matching sound plays. It returns the particle system's estimated
- * duration, which Enter and Exit use as the timer length.
+ * between enum points while the matching sound plays, all after a short lead-in. It returns the
+ * lead-in plus the particle system's estimated duration, which Enter and Exit use as the timer
+ * length. With insta-spins none of this plays: ClipRectSprite goes straight to its end point and
+ * the returned length is zero.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.Devilicious
 {
@@ -12,6 +14,10 @@
 	[Unity.IL2CPP.CompilerServices.Il2CppSetOption(Unity.IL2CPP.CompilerServices.Option.ArrayBoundsChecks, false)]
 	public class DeviliciousMainSlotGameState : DeviliciousSlotGameState
 	{
+		// Delay between the call to Transition and the start of the reveal. It is part of the length
+		// that Transition returns.
+		private const float fRevealLeadIn = 150.0f;
+
 		public DeviliciousMainSlotGameState(bool bInstaSpinsEnabled) : base(0, bInstaSpinsEnabled)
 		{
 			IsFinished = false;
@@ -25,8 +31,8 @@
 			TransitionInSprite = assetMap.CreateSpriteTransitionParticle(false);
 			TransitionOutSprite = assetMap.CreateSpriteTransitionParticle(true);
 
-			// Zero wait with insta-spins; otherwise the entry waits for the full reveal-down
-			// sound.
+			// Zero wait with insta-spins, where Transition skips the reveal as well; otherwise the
+			// entry waits for the full reveal-down sound.
 			TransitionIn.fTimeToTransitionOutOf = (_bInstaSpinsEnabled) ? 0.0f : assetMap.sample_reveal_down.GetSampleLength();
 			TransitionIn.eTaskType = BonusRoundTasks.BONUS;
 			TransitionIn.line.winningLineType = WinningLineTypes.BONUS; // makes sure no borders are shown for this non payline
@@ -52,8 +58,25 @@
 			// A negative ID, including the default -1, falls back to the base 150 or 0.
 			if (iBonusID < 0)
 				return base.Transition(iBonusID, sprite_Transition);
-			// Animation and movement are queued to begin 150 after the current time.
-			float fTransitionStart = Time + 150.0f;
+
+			// Insta-spins skip the reveal, so there is nothing for the timer to wait for.
+			if (_bInstaSpinsEnabled)
+			{
+				SkipReveal(iBonusID);
+				return 0.0f;
+			}
+
+			return PlayReveal(iBonusID, sprite_Transition);
+		}
+
+		/// <summary>
+		/// Queues the particle animation and, for bonus IDs 1 and 2, the matching sound and clip rect
+		/// movement. Returns the time from now until the particles finish, lead-in included.
+		/// </summary>
+		private float PlayReveal(int iBonusID, PhantomSprite sprite_Transition)
+		{
+			// Animation and movement are queued to begin once the lead-in has passed.
+			float fTransitionStart = Time + fRevealLeadIn;
 			float fTransitionDuration = sprite_Transition.GetParticleSystem().GetEstimatedDuration();
 
 			sprite_Transition.QueueStartAnimation(fTransitionStart);
@@ -69,7 +92,8 @@
 				QueueTransition(fTransitionStart, assetMap.sample_reveal_up, DeviliciousSlotEnums.TRANSITION_OUT_START, DeviliciousSlotEnums.TRANSITION_OUT_END, fTransitionDuration);
 			}
 
-			return fTransitionDuration;
+			// The reveal starts late by the lead-in, so the timer has to cover that as well.
+			return fRevealLeadIn + fTransitionDuration;
 		}
 
 		/// <summary>
@@ -83,5 +107,22 @@
 			ClipRectSprite.QueuePlaySound(fTime, sample_Sound);
 			ClipRectSprite.QueueMove(fTime, point_Start, point_End, fDuration);
 		}
+
+		/// <summary>
+		/// Puts ClipRectSprite straight where the reveal for iBonusID would have left it, with no
+		/// particles, sound or queued move. Only bonus IDs 1 and 2 move the clip rect, so it stays
+		/// where it is for any other ID.
+		/// </summary>
+		private void SkipReveal(int iBonusID)
+		{
+			if (iBonusID == 1) // Transitioning in
+			{
+				ClipRectSprite.SetMidPosition(DeviliciousSlotEnums.TRANSITION_IN_END);
+			}
+			else if (iBonusID == 2) // Transitioning out
+			{
+				ClipRectSprite.SetMidPosition(DeviliciousSlotEnums.TRANSITION_OUT_END);
+			}
+		}
 	}
 }
